The helper that waits for the phone's screen to settle gives up after a fixed 15 seconds and then returns whatever is shown, as if nothing went wrong. The login helper relies on it, so a login whose mail never arrives, or keeps changing, slips through. The tests then fail later with a confusing message, or pass on a half-loaded page. Tests should be able to ask for a longer or shorter wait and for a stricter notion of "settled". They should also be able to make a screen that never settles fail right there, with the last screen in the message. Today's behaviour stays the default.

WaitStable takes a first reading of phone.Screen() and then checks again every 100 ms. Each unchanged reading raises a counter and each change resets it to zero. The loop ends when the counter reaches 8 or when the deadline passes. The deadline is DateTime.Now plus a fixed 15 seconds, and both numbers are hard-coded. When the loop ends, the method returns the last screen and says nothing about which condition ended it. The comment admits this: after 15 s it returns whatever is shown without failing. LogIn calls WaitStable straight after WaitFor on the mail page, so LogIn never learns whether the mail came in.

The gap is that a caller cannot tell a settled screen from a timeout, and cannot change either limit. The server delay is set to 20 ms by FreshServer, and a test that needs a slower network raises Delay afterwards. Under a larger delay, 15 seconds may not be enough for the mail to arrive. Even when it is, a steady 0.8 s of silence may come too early if replies trickle in slowly. In both cases LogIn returns normally. The test then asserts against a screen that is still loading and fails with a message about missing content. The real cause, that the page never settled, is lost.

I want three optional knobs on WaitStable: the timeout in seconds, the number of unchanged checks that count as settled, and a strict flag. When strict is set and the deadline passes before enough unchanged checks, the method throws a TimeoutException. Its message names the limits and carries the last screen, so the failure shows what the phone was stuck on. The defaults are 15 seconds, 8 checks and not strict, which is exactly today's behaviour. Every existing phone.WaitStable() call, and the call inside LogIn, behaves as before unless a caller opts in.

The loop currently declares its counter inside the for statement, so the counter is gone once the loop ends. To decide after the loop whether it timed out, I move the counter out and turn the loop into a while with the same condition, now comparing against the checks argument. After the loop, same < checks means the deadline ended it. I could compare DateTime.Now with end instead. But the loop can reach its last unchanged check just as the deadline passes, and then the screen did settle and a time-based test would wrongly fail it. Checking the counter avoids that.

Another way would be to return a flag alongside the screen, or to make a separate TryWaitStable. Either would force callers that use the returned string to change, or would add a second method for the same work. An exception in strict mode fits how the tests already fail: WaitFor and the rest throw rather than return codes. Keeping the return type a string keeps every call that reads the result working.

LogIn gets a matching optional strict parameter, placed last so nothing changes for existing calls. The program logs in positionally as LogIn("13800000001", "zhang123", false) and by name as LogIn(fresh: false), and both still bind the same way. LogIn passes strict through by name. I do not add timeout and checks to LogIn. A test that needs those can call Start and the steps itself, or call WaitStable again after LogIn. The one thing LogIn cannot offer today is failing when the mail never settles, which is why the flag belongs there. LogIn's summary and the comment above the call both need a sentence about the strict case, or they would be incomplete.

The edge cases follow from the loop condition. With checks zero or negative the loop never runs and the first reading is returned. same is 0, which is not less than checks, so strict does not throw. I think that reading of "no checks needed" is reasonable and not worth a guard. With timeoutSeconds zero or negative the deadline has already passed. The loop does not run and the first screen comes back. In strict mode with positive checks that throws at once, which is honest: nothing could settle in no time.

Here is an example. Take a screen that changes on every reading, such as a spinner. Today, and with the new defaults, the counter keeps resetting to 0. After 15 s the loop ends on the deadline and the last spinner frame is returned. With strict: true the same run throws a TimeoutException whose message says the screen did not stay the same for 8 checks within 15 s, followed by that frame. Now take a screen that is still from the start. It takes 8 sleeps of 100 ms, about 0.8 s, to reach 8, the same as now. With checks: 20 the same still screen needs about 2 s before returning, well within the deadline, so strict does not throw.

The method's doc comment and the inline comment both describe 8 checks and 15 s as fixed. I reword them to call those the defaults and to explain what strict changes, so the comments stay true.

A test for this should pin four behaviours. Against a screen that keeps changing, a non-strict WaitStable with a short timeout returns a string and does not throw. The same call with strict set throws a TimeoutException whose message contains the returned screen text. A steady screen with strict set returns normally. And LogIn(strict: true) against FreshServer succeeds, since the sample data should settle well inside 15 s at the 20 ms delay FreshServer sets.

@@ -46,8 +46,10 @@
         /// <summary>Starts the app, on a fresh store (a newly installed app) unless told otherwise.</summary>
         public static Phone Start(bool fresh = true) { return Phone.Start(typeof(App).Assembly.Location, fresh); }
 
-        /// <summary>Starts the app and logs in on the login page; returns when the mail page has got the mail.</summary>
-        public static Phone LogIn(string user = "zhangsan@mail.example", string password = "zhang123", bool fresh = true)
+        /// <summary>Starts the app and logs in on the login page; returns when the mail page has got the mail.
+        /// With strict set, a mail page that never settles ends in a TimeoutException instead of being
+        /// returned as it stands.</summary>
+        public static Phone LogIn(string user = "zhangsan@mail.example", string password = "zhang123", bool fresh = true, bool strict = false)
         {
             Phone phone = Start(fresh);
             phone.Type("tboxUser", user);
@@ -55,25 +57,34 @@
             phone.Tap("登录");
             phone.WaitFor("[/MailUI/MailMainUI.xaml]");
             // The mail page shows before the mail arrives, so wait until the screen stops
-            // changing.
-            phone.WaitStable();
+            // changing; a strict login fails if it never does.
+            phone.WaitStable(strict: strict);
             return phone;
         }
 
-        /// <summary>Waits until the screen has stayed the same for a moment (the mail has come in).</summary>
-        public static string WaitStable(this Phone phone)
+        /// <summary>Waits until the screen has stayed the same for a moment (the mail has come in).
+        /// The screen counts as settled after <paramref name="checks"/> unchanged checks 100 ms apart. After
+        /// <paramref name="timeoutSeconds"/> it returns whatever is shown, or, with <paramref name="strict"/>
+        /// set, throws a TimeoutException that carries the last screen.</summary>
+        public static string WaitStable(this Phone phone, int timeoutSeconds = 15, int checks = 8, bool strict = false)
         {
-            // Stable means 8 unchanged checks 100 ms apart, about 0.8 s; after 15 s it returns
-            // whatever is shown without failing.
-            DateTime end = DateTime.Now.AddSeconds(15);
+            // By default stable means 8 unchanged checks 100 ms apart, about 0.8 s; after 15 s it
+            // returns whatever is shown without failing, unless strict.
+            DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
             string screen = phone.Screen();
-            for (int same = 0; same < 8 && DateTime.Now < end; )
+            int same = 0;
+            while (same < checks && DateTime.Now < end)
             {
                 System.Threading.Thread.Sleep(100);
                 string now = phone.Screen();
                 same = now == screen ? same + 1 : 0;
                 screen = now;
             }
+            // Judged by the count, not the clock: the last unchanged check may land just as
+            // the deadline passes, and then the screen did settle.
+            if (strict && same < checks)
+                throw new TimeoutException("The screen did not stay the same for " + checks + " checks within "
+                    + timeoutSeconds + " s; last screen:" + Environment.NewLine + screen);
             return screen;
         }
 
